Enums marked as flags do not work with the description mapping. Asking for the description of a combined value throws a NullReferenceException, as does any value that matches no member. Text listing several descriptions is reported as unknown and reads as the zero value. A combined value should give its members' descriptions separated by semicolons, and such text should be recognised and read back as the same combination. If any listed description is unknown, the whole text is unknown. A value with an undescribed member, or matching no member, should give empty text. Single members must behave as today.

ToDescription takes the value's ToString and passes it straight to GetField. That works while the string is one member name. For an enum marked with FlagsAttribute, ToString on a combined value gives several names joined by a comma and a space, and no field has such a name. GetField then returns null, and the next call in the chain, GetCustomAttributes, throws. A value with no member at all fails the same way, because its ToString is a number. The null-conditional operator comes only after the cast to DescriptionAttribute, so it guards a missing attribute and not a missing field.

The reading side has the matching gap. HasFromDescription compares the entire text with the description of each single field, so text that lists two descriptions equals none of them and the answer is false. FromDescription asks HasFromDescription first and returns default(TEnum) when there is no match. A combination therefore cannot be written, and if someone joins the descriptions by hand, it is read back as zero without any sign that something went wrong. The two directions have to change together, otherwise one would produce text that the other rejects.

For writing, the runtime has already done the difficult part. ToString on a flags value splits it into member names and uses a named composite where one fits, so I don't need bit arithmetic of my own. I split that string on commas, which cannot occur in a member name, trim each piece and look up its description. A single member gives one piece, so it goes through the same path and comes out as its own description. The attribute test stays an exact type comparison, as it is now, so a class derived from DescriptionAttribute is treated no differently by ToDescription.

The separator in the output needs some thought. A comma would mirror ToString, but descriptions are prose and prose often contains commas. A semicolon is much less likely inside a description, so I join with a semicolon and a space and split on the semicolon when reading, trimming the pieces. One constant serves both directions, which keeps them from drifting apart.

A combination may include a member without a description. Leaving that member out would give text that looks complete but reads back as a smaller value. Putting the member name in its place would mix two vocabularies, and the reader would not recognise it. A single undescribed member already gives an empty string, so I apply the same rule to the whole combination: if any piece has no description, the result is empty. An undefined number falls under this rule too, since its lookup finds no field. That matters within this class, because FromDescription can return a zero that the enum never defines, and describing that zero throws today.

For reading, I try the whole text against single members first. This preserves every match that exists now, including a description that itself holds a semicolon. Only if that fails, the enum carries FlagsAttribute and the text contains the separator do I split it. The separator condition is deliberate: without it, a lone description with a stray trailing space would be trimmed and start matching on flags enums, which nobody is asking for. Every piece must be known, otherwise the text counts as unknown, so no flag is silently dropped.

Turning the matched members into a value could be done by converting each to an integer and combining the bits, but the underlying type may be signed or unsigned and of any width, and one conversion does not suit them all. System.Enum.Parse already accepts a comma-separated list of names and combines them in the enum's own type. The lookup therefore returns member names, and FromDescription passes them joined to Parse. For a single name, Parse gives the same value as reading the static field does now. The lookup also replaces the projection that is currently written out in both methods, so the test for a match and the read share one rule. The first matching field still wins when several share a description, and case is still ignored by lowering both sides.

Take a flags enum with Leitura = 1 and Escrita = 2, each described by its own name. Today ToDescription on both together looks for a field called "Leitura, Escrita", finds none and throws; afterwards it gives "Leitura; Escrita". Passing that text to FromDescription gives 0 today and 3 afterwards. The text "Leitura; Outra" is unknown before and after, and still gives 0.

Two limits remain. A description containing a semicolon, or beginning or ending with a space, cannot be recovered as part of a combination, although it still works alone. The callers I know of describe one promotion type and read one from a stored type text, so they stay on the single-member path and get what they get today. Null text still throws, since the comparison lowers the description just as it does now.

Tests should pin the round trip of a combined value, a named composite, a combination with an undescribed member, an undefined number, and a list with one unknown entry. They should also check that a joined list on an enum without FlagsAttribute stays unknown, that mixed case still matches, that a description containing a semicolon matches on its own, and that a flags enum based on ulong with its highest bit set reads back correctly.

@@ -2,7 +2,8 @@
  * Maps enum values to and from the text of their DescriptionAttribute using reflection. It also
  * converts loosely typed values, such as database reads that may be DBNull, into nullable enums.
  * FromDescription calls HasFromDescription first, so the later lookup runs only when a match
- * exists.
+ * exists. Combined values of a flags enum map to their members' descriptions separated by
+ * semicolons, and such text maps back to the combined value.
  */
 using System;
 using System.ComponentModel;
@@ -12,30 +13,33 @@
 {
     public static class EnumExtensions
     {
+        private const char FlagSeparator = ';';
+
         public static string ToDescription<TEnum>(this TEnum enumerator) where TEnum : System.Enum, System.IConvertible
         {
-            // Looks up the field named by the value's ToString and reads its DescriptionAttribute.
-            // A member without a description gives an empty string.
-            var description = (enumerator.GetType()
-                                         .GetField(enumerator.ToString())
-                                         .GetCustomAttributes(false)
-                                         .SingleOrDefault(attr => attr.GetType() == typeof(DescriptionAttribute))
-                                as DescriptionAttribute)?.Description;
-            return description ?? string.Empty;
+            // ToString lists the members of a combined flags value separated by commas. Each name
+            // is looked up as a field and its DescriptionAttribute is read.
+            var enumType = enumerator.GetType();
+            var descriptions = enumerator.ToString()
+                                         .Split(',')
+                                         .Select(name => (enumType.GetField(name.Trim())?
+                                             .GetCustomAttributes(false)
+                                             .SingleOrDefault(attr => attr.GetType() == typeof(DescriptionAttribute))
+                                             as DescriptionAttribute)?.Description)
+                                         .ToArray();
+            // An undescribed member or an undefined value gives an empty string, never a partial list.
+            if (descriptions.Any(text => string.IsNullOrEmpty(text)))
+            {
+                return string.Empty;
+            }
+            return string.Join(FlagSeparator + " ", descriptions);
         }
 
         public static bool HasFromDescription<TEnum>(this string description)
             where TEnum : System.Enum, System.IConvertible
         {
-            // The match ignores case because both sides are lowered. Fields without the attribute
-            // have a null description and never match.
-            return typeof(TEnum).GetFields()
-                                   .Select(f => new 
-                                   {
-                                       Field = f, 
-                                       Attribute = Attribute.GetCustomAttribute(f, typeof(DescriptionAttribute)) as DescriptionAttribute
-                                   })
-                                   .Any(x => x.Attribute?.Description.ToLower() == description.ToLower());
+            // On a flags enum, text listing several descriptions matches only when all are known.
+            return FindMemberNames(typeof(TEnum), description).Length > 0;
         }
 
         public static TEnum FromDescription<TEnum>(this string description)
@@ -48,16 +52,9 @@
                 return default(TEnum);
             }
 
-            // When several members share a description, the first matching field wins.
-            // GetValue(null) reads the static enum field.
-            return (TEnum)typeof(TEnum).GetFields()
-                                   .Select(f => new
-                                   {
-                                       Field = f,
-                                       Attribute = Attribute.GetCustomAttribute(f, typeof(DescriptionAttribute)) as DescriptionAttribute
-                                   })
-                                   .FirstOrDefault(x => x.Attribute?.Description.ToLower() == description.ToLower())
-                                   .Field.GetValue(null);
+            // Enum.Parse accepts a comma-separated list of names and combines their values.
+            var names = FindMemberNames(typeof(TEnum), description);
+            return (TEnum)System.Enum.Parse(typeof(TEnum), string.Join(",", names));
         }
 
         public static TEnum? ToEnumOrNull<TEnum>(this object value) where TEnum : struct, System.Enum
@@ -91,5 +88,36 @@
             // Any other input gives null, and exceptions raised during conversion also give null.
             return default;
         }
+
+        // Gives the names of the members described by the text, or an empty array when unknown.
+        private static string[] FindMemberNames(Type enumType, string description)
+        {
+            // The whole text is tried first, so a description holding the separator still matches.
+            var single = FindMemberName(enumType, description);
+            if (single != null)
+            {
+                return new[] { single };
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) || description.IndexOf(FlagSeparator) < 0)
+            {
+                return new string[0];
+            }
+            // One unknown part rejects the whole text, so no flag is dropped silently.
+            var names = description.Split(FlagSeparator)
+                                   .Select(part => FindMemberName(enumType, part.Trim()))
+                                   .ToArray();
+            return names.Any(name => name == null) ? new string[0] : names;
+        }
+
+        private static string FindMemberName(Type enumType, string description)
+        {
+            // The match ignores case because both sides are lowered. Fields without the attribute
+            // have a null description and never match. When several members share a description,
+            // the first matching field wins.
+            return enumType.GetFields()
+                           .FirstOrDefault(f => (Attribute.GetCustomAttribute(f, typeof(DescriptionAttribute)) as DescriptionAttribute)
+                                                    ?.Description.ToLower() == description.ToLower())
+                           ?.Name;
+        }
     }
 }
